Every Fugu04 spins exactly the same number of rotations in every attack, so its timing is quickly learned and several on screen look mechanical. Let designers give a prefab some random variation in rotation count per attack, with existing prefabs behaving as they do today.

The rotation attack is queued with Fugu04Consts.AttackRotations, a constant 10, next to a constant starting speed and a constant floor. Nothing about the spin differs between attacks or between prefabs. Idle and blink times come from Skills, so they can probably be tuned elsewhere, but the spin length cannot be adjusted without changing code for every puffer at once.

I want a serialized spread around the existing constant, in the same style as the light and effect fields. Varying the speed is the other obvious candidate, but the starting speed and its floor probably work together inside RotationAttackAction, and I would have to check how before touching either. The count is simpler to reason about, and a whole number of turns should still bring the sprite back to the angle it started from. I pick the number while the actions are being queued, so each newly queued attack gets its own roll; the queue is probably refilled once per cycle.

The spread defaults to 0, and in that case I skip the random call altogether, so an untouched prefab passes 10 as before and does not consume a value from the shared random sequence. With a spread of 3, the present code still has no choice but 10, while the new code passes anything from 7 to 13. The integer form of Random.Range excludes its upper bound, so the upper argument needs one added, or 13 would never come up and the average would drift below 10.

The inspector range stops at one less than the base count, so even the largest spread, 9, gives 1 to 19 rotations and never zero or a negative number. The comment that promises 10 rotations has to change as well. A test should pin down that a spread of 0 always gives 10, and that a spread of 3 reaches both 7 and 13 without going outside them.

@@ -19,6 +19,12 @@
 
     [SerializeField]
     GameObject _effectProto;
+
+    // Each attack spins AttackRotations plus or minus up to this many rotations; 0 keeps it fixed.
+    // The upper limit leaves at least one rotation.
+    [SerializeField]
+    [Range(0, Fugu04Consts.AttackRotations - 1)]
+    int _attackRotationsSpread = 0;
 
     AngleByVelocityChanger _angleUpdater;
 
@@ -43,9 +49,15 @@
 
         ActionsQueue.AddAction(new TimeActionDeferred(Skills.IdleTime));
         ActionsQueue.AddAction(new BlinkingUpAction(_light, StartAttack, Skills.BlinkTime));
-        // Spins 10 rotations starting at speed 1000 with a floor of 10; its callback restores the
-        // idle sprite and the eyes.
-        ActionsQueue.AddAction(new RotationAttackAction(Fugu04Consts.AttackRotations, Fugu04Consts.RotationSpeed,
+
+        int rotations = Fugu04Consts.AttackRotations;
+        // The integer Random.Range excludes its upper bound, hence the + 1.
+        if (_attackRotationsSpread > 0)
+            rotations += Random.Range(-_attackRotationsSpread, _attackRotationsSpread + 1);
+
+        // Spins 10 rotations, varied by the spread, starting at speed 1000 with a floor of 10; its
+        // callback restores the idle sprite and the eyes.
+        ActionsQueue.AddAction(new RotationAttackAction(rotations, Fugu04Consts.RotationSpeed,
             Fugu04Consts.MinRotationSpeed, Origin, () =>
             {
                 SoundManager.PlaySound("fugu04_deflate");
